A team slot in the country battle list only gets its look when someone refreshes it, yet the level lock and the team's state can change while it is on screen. When a team dies, the countdown starts running on a slot still drawn for a living team. When it comes back to life, the countdown just stops. A slot whose level the player reaches stays locked. The slot should follow its level lock and its team's state by itself while visible, so players never act on an outdated picture. Explicit refreshes must keep giving the same result.

The slot has two places that decide what the player sees, and they read the data at different moments. Refresh picks between locked, empty and team when it is called. Update looks at info.mState on every frame and runs the relive countdown whenever that value is Death. Nothing ties the two together, so the countdown can belong to one state while the rest of the slot belongs to another.

Take a team drawn while its state is Wait, whose mState then becomes Death on the same object. With frames of 0.5 seconds and tickTime at 0, the first two frames bring it to 1.0, which is not greater than disTime. The third reaches 1.5, so UpdateReliveTime runs and 0.5 is left over. From then on the slot counts down, but Refresh has not run, so whatever it drew for a waiting team is still there around the countdown.

The opposite direction is worse for the player. Once mState leaves Death, the inner condition in Update fails and nothing happens any more. The last countdown text stays where it was, and so does the rest of the dead look. The slot does not know that it is out of date, because it keeps no record of what it drew.

The level lock has the same gap. With a config row of "10,20,30", slot 2 needs level 20. If the slot is refreshed at level 19, labelLock is shown and both containers are hidden. When the player reaches 20, Update does nothing for a slot without a team, so the lock stays until something outside calls Refresh again. OnClickCreate reads the limit and the level afresh, so it would already accept a click that the locked slot never offers.

The team edit screen hands each slot its entry through SetData, passing the team for the slot's index or null. That covers teams appearing and disappearing whenever the screen refills its list. Whether it also does so on every state change or level-up still has to be checked, but the slot should not depend on it. Update already reads the live state every frame, so it is the natural place to notice the mismatch.

I want one notion of what the slot shows, so I introduce SlotLook with a value for locked, empty, each of the four team states, and Other for any state beyond those. GetCurrentLook works it out from the live data in the same order Refresh uses today: level first, then a missing team, then the state. Refresh stores the result in drawnLook, and Update only has to compare the two.

Keeping a copy of mState alone would be smaller, but it would miss the lock and would need separate handling for a null team. Calling Refresh on every frame would also be correct, but it would redo all the drawing and parse the config string each time for a picture that rarely changes. Comparing one value costs almost nothing and redraws only when there is something to redraw.

The limit needs care for the same reason. Splitting and parsing the config row inside Update would create garbage every frame for every slot. Refresh therefore reads it once through GetLimitLevel and keeps it in limitLevel, and GetCurrentLook uses that number. The table is configuration, so I take it that it does not change while the window is open, and any explicit Refresh reads it again anyway. OnClickCreate uses the same helper, which leaves a single place that knows how the row is laid out.

With the new lines, the Wait to Death example behaves differently from the first frame. GetCurrentLook gives Death, drawnLook is Wait, so Update sets tickTime to 0 and calls Refresh. The whole slot is redrawn at once, and the next countdown redraw follows a little over a second later. When the team comes back to life, the comparison fails again and the slot is redrawn for its new state. Slot 2 at level 20 goes from Locked to Empty on the next frame, or straight to its team if it has one.

The three branches at the top of Refresh become one set of SetActive calls driven by the look. For a locked slot the lock label is on and both containers are off. For an empty one only createContainer is on, and for a team only TeamInfoContainer is on. That matches each present branch, and the early return for locked and empty slots stays. The lock text is still written only when the slot is locked.

Two edge cases shape Update. Before the first Refresh there is no limit and nothing drawn, so drawnLook is None and Update returns immediately; GetCurrentLook never yields None, so the marker cannot be confused with a real look. And drawnLook is assigned before the drawing starts, so if drawing throws, Update does not repeat the same failing Refresh on every frame.

One side effect is that a locked slot holding a dead team no longer runs the countdown. Today Update ignores the lock and redraws that text inside a container Refresh has hidden, so nobody sees a difference. When the lock opens, the look changes and the full refresh takes over.

There is a limit to what this notices. Two changes that end in the same look between two frames are invisible to the comparison, and so is a change inside the team that leaves its state alone. Replacing the team goes through SetData, which refreshes in any case, so I leave that path alone and do not try to watch the team's contents as well.

A test should set a slot at level 19 with a limit of 20, raise the level, run one Update and expect createContainer active and the lock label hidden. A second should move a waiting team to Death and back without calling Refresh, checking after each Update that the slot matches what an explicit Refresh would draw. A third should confirm that a steady Death state still redraws only the countdown, and that Update before the first SetData leaves the slot untouched.

@@ -2,8 +2,9 @@
  * Drives one team slot in the country battle team list, where index is the 1-based slot number.
  * Refresh puts the slot in one of three states: locked (player level below the level configured
  * for the slot), empty (create button), or showing the team in info. Death markers are built once
- * per hero position and kept in hasDeadList for reuse. While the team is dead, Update redraws the
- * relive countdown once a second. The click handlers dissolve, revive or create the team, and each
+ * per hero position and kept in hasDeadList for reuse. Update refreshes the slot when its level
+ * lock or the state of its team no longer matches what was drawn, and redraws the relive countdown
+ * of a dead team once a second. The click handlers dissolve, revive or create the team, and each
  * one checks the state again before sending a request to the controller.
  */
 using AlleFen;
@@ -35,6 +36,16 @@
     public QHDictionary<int, GameObject> hasDeadList = new QHDictionary<int, GameObject>();
     protected float tickTime = 0.0f;
     protected const float disTime = 1.0f;
+
+    /// <summary>
+    /// What the slot shows, with one look per team state. None means nothing has been drawn yet;
+    /// Other is a team in any state not named here.
+    /// </summary>
+    protected enum SlotLook { None, Locked, Empty, Move, Battle, Wait, Death, Other }
+    // Look and level limit as of the last Refresh; Update compares the live data with them.
+    protected SlotLook drawnLook = SlotLook.None;
+    protected int limitLevel = 0;
+
     #region MonoBehaviour
     public override void OnStart()
     {
@@ -46,18 +57,27 @@
 
     void Update()
     {
-        if (info != null) //死亡中
-        {
-            if (info.mState == CountryBattle_State.Death)
-            {
-                // Leftover time above one second is kept, so redraws stay on a one-second beat.
-                // Only the label is redrawn; reliveCd itself is not changed by this class.
-                tickTime += Time.deltaTime;
-                if (tickTime > disTime)
-                {
-                    tickTime -= 1.0f;
-                    UpdateReliveTime();
-                }
+        if (drawnLook == SlotLook.None)
+            return;
+
+        // The player level and the team state can change without a call to Refresh, so the whole
+        // slot is redrawn as soon as it no longer matches them.
+        if (GetCurrentLook() != drawnLook)
+        {
+            tickTime = 0.0f;
+            Refresh();
+            return;
+        }
+
+        if (drawnLook == SlotLook.Death) //死亡中
+        {
+            // Leftover time above one second is kept, so redraws stay on a one-second beat.
+            // Only the label is redrawn; reliveCd itself is not changed by this class.
+            tickTime += Time.deltaTime;
+            if (tickTime > disTime)
+            {
+                tickTime -= 1.0f;
+                UpdateReliveTime();
             }
         }
     }
@@ -85,28 +105,20 @@
         {
             hasDeadList[hasDeadList.keyList[i]].gameObject.SetActive(false);
         }
-        // Config row 1 holds a comma-separated level per slot, read at index - 1: for an entry of
-        // "10,20,30", slot 2 needs level 20. index must be between 1 and the number of entries.
-        int limitLevel = int.Parse(TableManager.Instance.TableCountryBattleConfig.GetElement(1).Config.Split(',')[index - 1]);           
-        if (DataManager.Instance.data_player.level < limitLevel)
-        {
+        limitLevel = GetLimitLevel();
+        // The look is recorded before anything is drawn, so a draw that fails is not repeated by
+        // Update on every frame.
+        drawnLook = GetCurrentLook();
+
+        bool isLocked = drawnLook == SlotLook.Locked;
+        bool isEmpty = drawnLook == SlotLook.Empty;
+        if (isLocked)
             labelLock.text = string.Format(LanguageManager.GetValue("Nation.War_TeamUnlock"), limitLevel);
-            labelLock.gameObject.SetActive(true);
-            createContainer.SetActive(false);
-            TeamInfoContainer.SetActive(false);
-            return;
-        }
-
-        if (info == null)
-        {
-            labelLock.gameObject.SetActive(false);
-            createContainer.SetActive(true);
-            TeamInfoContainer.SetActive(false);
-            return;
-        }
-        labelLock.gameObject.SetActive(false);
-        createContainer.SetActive(false);
-        TeamInfoContainer.SetActive(true);
+        labelLock.gameObject.SetActive(isLocked);
+        createContainer.SetActive(isEmpty);
+        TeamInfoContainer.SetActive(!isLocked && !isEmpty);
+        if (isLocked || isEmpty)
+            return;
 
         int num = 0;
         // num counts only heroes the player still owns, so owned heroes are packed to the left and
@@ -317,8 +329,7 @@
         if (DataManager.Instance.data_CountryBattle.myTeamList.ContainsKey(index))
             return;
 
-        int limitLevel = int.Parse(TableManager.Instance.TableCountryBattleConfig.GetElement(1).Config.Split(',')[index - 1]);
-        if (limitLevel > DataManager.Instance.data_player.level)
+        if (GetLimitLevel() > DataManager.Instance.data_player.level)
             return;
 
         // The slot index is handed over only if the create window actually opened.
@@ -329,6 +340,34 @@
         }
     }
     #endregion
+
+    protected int GetLimitLevel()
+    {
+        // Config row 1 holds a comma-separated level per slot, read at index - 1: for an entry of
+        // "10,20,30", slot 2 needs level 20. index must be between 1 and the number of entries.
+        return int.Parse(TableManager.Instance.TableCountryBattleConfig.GetElement(1).Config.Split(',')[index - 1]);
+    }
+
+    /// <summary>
+    /// The look the live data asks for. Runs every frame, so it uses the level limit kept by
+    /// Refresh instead of parsing the config again. The level lock goes before any team.
+    /// </summary>
+    protected SlotLook GetCurrentLook()
+    {
+        if (DataManager.Instance.data_player.level < limitLevel)
+            return SlotLook.Locked;
+        if (info == null)
+            return SlotLook.Empty;
+        if (info.mState == CountryBattle_State.Death)
+            return SlotLook.Death;
+        if (info.mState == CountryBattle_State.Battle)
+            return SlotLook.Battle;
+        if (info.mState == CountryBattle_State.Move)
+            return SlotLook.Move;
+        if (info.mState == CountryBattle_State.Wait)
+            return SlotLook.Wait;
+        return SlotLook.Other;
+    }
 
     protected void UpdateReliveTime()
     {
